The dialog's input checking is written in an awkward way. A shared routine writes into the dialog's own fields through a by-reference parameter. Its result goes into a separate validity flag. The same four-argument call appears word for word in both text-changed handlers and again when the ranges are reset. Each handler is also wired up through an explicit delegate construction. I want the checking written in the familiar TryParse style, with each value rechecked in one obvious place. The behaviour must stay exactly as it is: the same messages, the same last-valid fallback, and the same results for callers.

Today each box is checked by ValidateInput. It takes the text box, a display name, a ref double pointing straight at the dialog's own x1 or y1 field, and the range. When the trimmed text parses with double.TryParse and validRange.IsInRange accepts it, the routine stores the number through the ref parameter and returns true. Otherwise it puts a warning on the status line and returns false, leaving the field untouched. The caller stores the bool into x1Valid or y1Valid. This is how the class delivers its promise that a value which does not parse reads as its last valid value.

That works, but the shape is hard to read. A ref parameter aimed at a field means the routine both writes state and returns a flag. Whoever reads the call site has to work out that the write happens only on the success path. The pairing of textbox, name, field, range and flag is spelled out in full four times: once in each of tbX1_TextChanged and tbY1_TextChanged, and twice more in RangesAllSetToZeroToOne. If anyone later adds a third value or changes the order of arguments, those copies have to be kept in step by hand. The handlers are also subscribed with new EventHandler(...), which is the long form the language no longer needs.

The clearer idiom is the one double.TryParse itself uses. The routine returns whether the input is good and hands the number back through an out parameter. It never touches dialog state. I will rename it TryReadInput so the name says what kind of method it is. Its parameter order becomes textbox, name, range, then out value, matching the TryParse convention of the out argument last. The body keeps both checks and both StatusMessageSet calls with the same text and severity, so the status line reads exactly as before.

The decision about whether to keep the parsed number then lives in one small method per value, X1Revalidate and Y1Revalidate. Each calls TryReadInput, stores the result in x1Valid or y1Valid, and copies the parsed number into x1 or y1 only when the result is true. That is the single place where the binding of tbX1, "X", x1Range, x1 and x1Valid is written down, and likewise for Y. RangesAllSetToZeroToOne calls the two methods after it swaps the ranges. The text-changed events are wired with short lambdas that call the same methods. The two named handler methods then have nothing left to do and go away. They are private, so nothing outside the class can depend on them.

I considered keeping the named handlers and just calling the revalidate methods from them. A handler whose whole body is one call adds a name without adding meaning, and the lambda at the subscription site shows the connection directly. I also considered returning a nullable double from the helper instead of using an out parameter. That would change the style of the file more than needed, and the TryParse shape is what readers of this code already know from the line that calls double.TryParse.

One subtlety with the out parameter: it must be definitely assigned on every path. double.TryParse assigns it even on failure, setting it to zero. On the out-of-range path it already holds the parsed number. So the compiler is satisfied without extra assignments. The value handed back on a false result is meaningless, and the revalidate methods ignore it, which keeps the last-valid fallback intact.

Take an example with the zero-to-one ranges in place and the X box changed to "0.5". Under the current code, ValidateInput parses 0.5, finds it in range, writes 0.5 into x1 through the ref parameter and returns true, so x1Valid is true. Under the new code, TryReadInput returns true with 0.5 in the out value, and X1Revalidate sets x1Valid to true and x1 to 0.5. X1 reads 0.5 either way.

Now take "1.5" after that. Currently the parse succeeds, the range check fails, the status line shows "X is out of " followed by the range text, false comes back, and x1 keeps 0.5. In the new shape TryReadInput shows the same message and returns false with 1.5 in the out value. X1Revalidate leaves x1 at 0.5 and sets x1Valid to false, so X1 still reads 0.5 and IsValidValue is false. For "abc" both versions show "X is not a number." and leave x1 alone.

Ordering matters in two places, and I keep it. In RangesAllSetToZeroToOne, X is rechecked before Y and RangesTextSet runs afterwards. If both values are bad, the Y message is the one left on the status line, exactly as today. In the constructor, the subscriptions still happen before the initial Text assignments, so setting the boxes to the zero defaults still triggers a check. ValuesSetToPair still works purely by setting Text, so it goes through the same lambdas.

Callers see no difference. The dialog is created, RangesAllSetToZeroToOne is called, ValuesSetToPair is fed a pair, and X1, Y1 and IsValidValue are read afterwards. The video filter code does exactly this for two pairs. None of those public members change name, signature or result. The using for System stays, because Environment.NewLine still needs it even once EventHandler is no longer named.

A test should pin down the behaviour that this reshaping could break. With zero-to-one ranges, setting the pair to 0.25 and 0.75 should give X1 of 0.25, Y1 of 0.75 and IsValidValue true. Then setting the X box to text that does not parse, and separately to a number above one, should leave X1 at 0.25 with IsValidValue false. Restoring a valid value should make IsValidValue true again. A further case should start from the default wide ranges with a value such as 2. Calling RangesAllSetToZeroToOne should then mark it invalid while X1 keeps 2, because the recheck after a range change must not overwrite the held value with an out-of-range one.

I do not need to touch the class comment. The summary on the helper does need rewording. It currently says that only a number within the range is stored in valueHolder, and that parameter no longer exists. It will instead describe the TryParse-style contract: true with the number when it parses and is in range, otherwise false and a status message.

@@ -41,7 +41,7 @@
             this.tbX1.AccessibleName = "X Value";
             this.tbX1.Location = new Point(28, 8);
             this.tbX1.Width = 100;
-            this.tbX1.TextChanged += new EventHandler(this.tbX1_TextChanged);
+            this.tbX1.TextChanged += (sender, e) => this.X1Revalidate();
 
             this.lbY1 = new Label();
             this.lbY1.AutoSize = true;
@@ -52,7 +52,7 @@
             this.tbY1.AccessibleName = "Y Value";
             this.tbY1.Location = new Point(166, 8);
             this.tbY1.Width = 100;
-            this.tbY1.TextChanged += new EventHandler(this.tbY1_TextChanged);
+            this.tbY1.TextChanged += (sender, e) => this.Y1Revalidate();
 
             this.lbRanges = new Label();
             this.lbRanges.AutoSize = true;
@@ -93,8 +93,8 @@
             this.x1Range = new RangeDouble(0, 1);
             this.y1Range = new RangeDouble(0, 1);
             // Recheck the values against the new ranges.
-            this.x1Valid = this.ValidateInput(this.tbX1, "X", ref this.x1, this.x1Range);
-            this.y1Valid = this.ValidateInput(this.tbY1, "Y", ref this.y1, this.y1Range);
+            this.X1Revalidate();
+            this.Y1Revalidate();
             this.RangesTextSet();
         }
 
@@ -110,23 +110,38 @@
                                  "Y: " + this.y1Range.ToString();
         }
 
-        private void tbX1_TextChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Rechecks the X box against its range; X1 changes only when the box holds a valid number.
+        /// </summary>
+        private void X1Revalidate()
         {
-            this.x1Valid = this.ValidateInput(this.tbX1, "X", ref this.x1, this.x1Range);
-        }
-
-        private void tbY1_TextChanged(object sender, EventArgs e)
-        {
-            this.y1Valid = this.ValidateInput(this.tbY1, "Y", ref this.y1, this.y1Range);
+            double aValue;
+            this.x1Valid = this.TryReadInput(this.tbX1, "X", this.x1Range, out aValue);
+            if (this.x1Valid)
+            {
+                this.x1 = aValue;
+            }
         }
 
         /// <summary>
-        /// Parses the box; only a number within the range is stored in valueHolder. A failure
-        /// shows why on the status line.
+        /// Rechecks the Y box against its range; Y1 changes only when the box holds a valid number.
         /// </summary>
-        private bool ValidateInput(TextBox tb, string valueName, ref double valueHolder, RangeDouble validRange)
+        private void Y1Revalidate()
         {
             double aValue;
+            this.y1Valid = this.TryReadInput(this.tbY1, "Y", this.y1Range, out aValue);
+            if (this.y1Valid)
+            {
+                this.y1 = aValue;
+            }
+        }
+
+        /// <summary>
+        /// Parses the box in the manner of double.TryParse: true with the number in aValue when it
+        /// parses and lies within the range, otherwise false, showing why on the status line.
+        /// </summary>
+        private bool TryReadInput(TextBox tb, string valueName, RangeDouble validRange, out double aValue)
+        {
             if (!double.TryParse(tb.Text.Trim(), out aValue))
             {
                 this.StatusMessageSet(valueName + " is not a number.", Severity.Warning);
@@ -137,7 +152,6 @@
                 this.StatusMessageSet(valueName + " is out of " + validRange.ToString(), Severity.Warning);
                 return false;
             }
-            valueHolder = aValue;
             return true;
         }
     }
